The audit trail written by the software service is incomplete and fragile. Updating software collections, deleting an assignment state and resetting an assignment state write an audit entry only when they fail, so successful changes leave no trace. Several entries read the caller's Windows name directly, so a caller without a Windows identity turns a success into an unexpected error, or hides the real error of a failed call. Every change should be audited on success and on failure, and writing an audit entry should never alter the result or error the caller receives.

The wrapper is the layer that turns service calls into calls on the software manager. Its summary says it writes audit entries for changes, and for the collection type operations it does: AddSoftwareCollectionType, UpdateSoftwareCollectionType and DeleteSoftwareCollectionType each call logger.LogInfo after the change and logger.LogError in their catch block. The other three changing operations, UpdateSoftwareCollections, DeleteSoftwareAssignmentState and ResetSoftwareAssignmentState, only have the LogError call in the catch. A successful update of collection assignments, or a deleted or reset assignment state, therefore leaves nothing in the audit log, which is the opposite of what an audit trail is for.

The second weakness is how the caller's name is obtained. The identity is taken as OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity, so it is null for any caller that did not authenticate with Windows. Only AddSoftwareCollectionType allows for that, with an inline windowsIdentity != null ? windowsIdentity.Name : null in both of its audit calls. Every other audit call dereferences windowsIdentity.Name directly, and the comment in UpdateSoftwareCollections already admits that this raises a NullReferenceException that hides the original error.

The effect is worse on the success paths of the collection type operations. In DeleteSoftwareCollectionType the type is read, deleted, and only then is logger.LogInfo called with windowsIdentity.Name. With a null identity that throws after the delete has already happened; the catch block then calls LogError with windowsIdentity.Name again, which throws a second NullReferenceException from inside the catch. That second exception escapes, Log.Error is never reached, and the caller is told the call failed although the type is gone and no audit entry exists. UpdateSoftwareCollectionType behaves the same way after a stored update. Whether ListProfileIDs accepts a null identity still has to be checked, but the permission path is not what I am changing; the audit calls are.

A third, quieter problem applies even to Windows callers: the audit writes themselves can fail. In every catch block that writes an audit entry, LogError runs before the diagnostic log line and before the rethrow, so if the audit store throws, that exception replaces the operation's own error and the diagnostic log line is skipped. On success paths a failing LogInfo is caught by the operation's own catch, which then writes a failure entry and rethrows, so a change that is already stored is reported as failed.

I want the outcome the caller sees to depend only on the operation. So I introduce three private helpers at the end of the class. GetAuditUserName returns the Windows name or null, which is exactly the rule AddSoftwareCollectionType already uses. AuditSuccess wraps logger.LogInfo, and AuditFailure wraps logger.LogError with the exception's Message as today; both catch anything the audit write throws and report it with Log.Error, naming the action type, instead of letting it propagate.

For failures the reasoning is simple: the catch blocks all end in throw, so the original exception must be the one that leaves the method. For successes I considered letting a failing audit write fail the call, as today, but the change is already committed at that point and cannot be rolled back from this layer, so reporting failure would be false. Logging the lost audit entry to the service log is the honest outcome, and the caller receives the real result.

I also considered the pattern the code suggests in AddSoftwareCollectionType, copying the null check inline into every call. That would fix the null case but not the masking by a failing audit store, and it would spread the same expression over a dozen lines. Keeping the name rule in one place also means the three operations gaining success audits cannot reintroduce the direct dereference.

For the newly audited operations I keep the shape of their existing failure entries. DeleteSoftwareAssignmentState and ResetSoftwareAssignmentState already record no object ID and the softwareAssignmentStateID as the data, so their success entries do the same; there is no getter for a single assignment state in this layer, so the ID is all there is to record. UpdateSoftwareCollections records the submitted softwareCollectionAssignments, as its failure entry does. The helpers take the object ID as int?, because LogError is already called with both null and an int in that position; LogInfo is called here only with an int today, and it probably accepts a missing ID the same way, which still has to be confirmed when building.

Each of the six changing methods gets the same treatment: the success audit goes through AuditSuccess right after the manager call and before the "done" debug line, and the failure audit goes through AuditFailure. The comment in UpdateSoftwareCollections about the NullReferenceException becomes false and is replaced. The comment in DeleteSoftwareCollectionType about recording only the ID on failure stays, since that is still what happens. The read-only operations and the permission checks are untouched, and so are the debug and error log lines, including the ones that log failures at debug level.

An example with a caller that has no Windows identity: DeleteSoftwareCollectionType(5) with access granted. Today type 5 is deleted, then a NullReferenceException escapes from the catch block, no audit entry is written and the caller sees an error. Afterwards type 5 is deleted, an info entry with user name null, ID 5 and the loaded type is written, and the method returns the manager's result.

A second example with a Windows caller: DeleteSoftwareAssignmentState(12) succeeds. Today nothing is audited. Afterwards an info entry with that caller's name, no object ID and data 12 is written. If the same call fails and the audit store also throws, today the audit store's exception reaches the caller; afterwards the failure is recorded in the service log as a failed audit write, Log.Error records the operation failure, and the manager's original exception is rethrown.

One edge case is that softwareCollectionAssignments is an IEnumerable and is now handed to the audit logger on success as well as to the manager. If a caller passes a lazily evaluated sequence it may be enumerated twice; over a service boundary it is a deserialized collection, so this should be harmless. Another is that AuditFailure reads error.Message; the catch variable is never null, so that is safe.

Tests should pin down that each of the three previously unaudited operations writes exactly one info entry on success with the values above; that a null identity produces entries with a null user name on both paths instead of an exception; that when LogInfo throws, Add, Update and DeleteSoftwareCollectionType still return the manager's result; and that when LogError throws, the exception reaching the caller is the one thrown by the software manager.

@@ -65,13 +65,16 @@
             {
                 Log.Debug("UpdateSoftwareCollections");
                 softwareManager.UpdateSoftwareCollections(softwareCollectionAssignments, windowsIdentity);
+                // A successful change is audited like every other change of this service, with the
+                // submitted assignments as the recorded data.
+                AuditSuccess(windowsIdentity, ActionType.UpdateSoftwareCollections, null, softwareCollectionAssignments);
                 Log.Debug("UpdateSoftwareCollections done");
             }
             catch (Exception ex)
             {
-                // This audit entry dereferences windowsIdentity.Name, so a non-Windows caller
-                // would raise a NullReferenceException here, which hides the original error.
-                logger.LogError(windowsIdentity.Name, ActionType.UpdateSoftwareCollections, null, softwareCollectionAssignments, ex.Message);
+                // The failure entry is written without a Windows name for non-Windows callers, and
+                // a failing audit write never replaces the original error.
+                AuditFailure(windowsIdentity, ActionType.UpdateSoftwareCollections, null, softwareCollectionAssignments, ex);
                 Log.Error("UpdateSoftwareCollections failed", ex);
                 throw;
             }
@@ -173,11 +176,14 @@
             {
                 Log.Debug("DeleteSoftwareAssignmentState");
                 softwareManager.DeleteSoftwareAssignmentState(softwareAssignmentStateID, windowsIdentity);
+                // The state can no longer be read after deletion, so the entry records its ID, in the
+                // same shape as the failure entry.
+                AuditSuccess(windowsIdentity, ActionType.DeleteSoftwareAssignmentState, null, softwareAssignmentStateID);
                 Log.Debug("DeleteSoftwareAssignmentState done");
             }
             catch (Exception ex)
             {
-                logger.LogError(windowsIdentity.Name, ActionType.DeleteSoftwareAssignmentState, null, softwareAssignmentStateID, ex.Message);
+                AuditFailure(windowsIdentity, ActionType.DeleteSoftwareAssignmentState, null, softwareAssignmentStateID, ex);
                 Log.Error("DeleteSoftwareAssignmentState failed", ex);
                 throw;
             }
@@ -191,11 +197,12 @@
             {
                 Log.Debug("ResetSoftwareAssignmentState");
                 softwareManager.ResetSoftwareAssignmentState(softwareAssignmentStateID, windowsIdentity);
+                AuditSuccess(windowsIdentity, ActionType.ResetSoftwareAssignmentState, null, softwareAssignmentStateID);
                 Log.Debug("ResetSoftwareAssignmentState done");
             }
             catch (Exception ex)
             {
-                logger.LogError(windowsIdentity.Name, ActionType.ResetSoftwareAssignmentState, null, softwareAssignmentStateID, ex.Message);
+                AuditFailure(windowsIdentity, ActionType.ResetSoftwareAssignmentState, null, softwareAssignmentStateID, ex);
                 Log.Debug("ResetSoftwareAssignmentState failed", ex);
                 throw;
             }
@@ -265,14 +272,14 @@
                 // state, including the assigned ID, not the request object.
                 var result = softwareManager.AddSoftwareCollectionType(softwareCollectionType);
                 var insertedCollType = softwareManager.GetSoftwareCollectionType(result);
-                logger.LogInfo(windowsIdentity != null ? windowsIdentity.Name : null, ActionType.AddSoftwareCollectionType, insertedCollType.ID, insertedCollType);
+                AuditSuccess(windowsIdentity, ActionType.AddSoftwareCollectionType, insertedCollType.ID, insertedCollType);
                 Log.Debug("AddSoftwareCollectionType done");
 
                 return result;
             }
             catch (Exception ex)
             {
-                logger.LogError(windowsIdentity != null ? windowsIdentity.Name : null, ActionType.AddSoftwareCollectionType, null, softwareCollectionType, ex.Message);
+                AuditFailure(windowsIdentity, ActionType.AddSoftwareCollectionType, null, softwareCollectionType, ex);
                 Log.Error("AddSoftwareCollectionType failed", ex);
                 throw;
             }
@@ -298,14 +305,14 @@
                 bool ret = softwareManager.UpdateSoftwareCollectionType(softwareCollectionType);
                 // The audit entry records the state after the update, re-read from the store.
                 var updatedCollType = softwareManager.GetSoftwareCollectionType(softwareCollectionType.ID);
-                logger.LogInfo(windowsIdentity.Name, ActionType.UpdateSoftwareCollectionType, updatedCollType.ID, updatedCollType);
+                AuditSuccess(windowsIdentity, ActionType.UpdateSoftwareCollectionType, updatedCollType.ID, updatedCollType);
                 Log.Debug("UpdateSoftwareCollectionType done");
 
                 return ret;
             }
             catch (Exception ex)
             {
-                logger.LogError(windowsIdentity.Name, ActionType.UpdateSoftwareCollectionType, softwareCollectionType.ID, softwareCollectionType, ex.Message);
+                AuditFailure(windowsIdentity, ActionType.UpdateSoftwareCollectionType, softwareCollectionType.ID, softwareCollectionType, ex);
                 Log.Error("UpdateSoftwareCollectionType failed", ex);
                 throw;
             }
@@ -327,7 +334,7 @@
                 // fetched for the audit entry.
                 var deletedCollType = softwareManager.GetSoftwareCollectionType(softwareCollectionTypeID);
                 bool ret = softwareManager.DeleteSoftwareCollectionType(softwareCollectionTypeID);
-                logger.LogInfo(windowsIdentity.Name, ActionType.DeleteSoftwareCollectionType, deletedCollType.ID, deletedCollType);
+                AuditSuccess(windowsIdentity, ActionType.DeleteSoftwareCollectionType, deletedCollType.ID, deletedCollType);
                 Log.Debug("DeleteSoftwareCollectionType done");
 
                 return ret;
@@ -336,7 +343,7 @@
             {
                 // On failure the audit entry carries the ID only, since the type may not have been
                 // loaded.
-                logger.LogError(windowsIdentity.Name, ActionType.DeleteSoftwareCollectionType, softwareCollectionTypeID, null, ex.Message);
+                AuditFailure(windowsIdentity, ActionType.DeleteSoftwareCollectionType, softwareCollectionTypeID, null, ex);
                 Log.Error("DeleteSoftwareCollectionType failed", ex);
                 throw;
             }
@@ -377,5 +384,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the user name recorded in audit entries. Callers that did not authenticate with
+        /// Windows have no identity; their entries carry no user name instead of failing.
+        /// </summary>
+        private static string GetAuditUserName(WindowsIdentity windowsIdentity)
+        {
+            return windowsIdentity != null ? windowsIdentity.Name : null;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a change that has been stored. The change cannot be undone at
+        /// this point, so a failing audit write is reported to the service log and the caller still
+        /// receives the result of the change.
+        /// </summary>
+        private void AuditSuccess(WindowsIdentity windowsIdentity, ActionType actionType, int? objectID, object data)
+        {
+            try
+            {
+                logger.LogInfo(GetAuditUserName(windowsIdentity), actionType, objectID, data);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Writing the audit entry for {0} failed", actionType), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a change that failed. It is called from catch blocks that
+        /// rethrow, so a failing audit write is reported to the service log and never replaces the
+        /// error of the operation itself.
+        /// </summary>
+        private void AuditFailure(WindowsIdentity windowsIdentity, ActionType actionType, int? objectID, object data, Exception error)
+        {
+            try
+            {
+                logger.LogError(GetAuditUserName(windowsIdentity), actionType, objectID, data, error.Message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Writing the failure audit entry for {0} failed", actionType), ex);
+            }
+        }
     }
 }
